When launch with MSFS is switched on or off and one installation's exe.xml cannot be updated, the pilot sees only a bare error. It does not say that earlier installations were already changed. A malformed exe.xml also yields a cryptic parser message. The error should state what was changed and what went wrong.

SetLaunchWithMsfs walks every installation folder and calls EditExeXml on each in turn. At the first exception it returns the "autostart.exeXmlFailed" text with the folder and the exception message. Installations handled before the failing one keep their new Launch.Addon state. The text never mentions them, so a pilot who reads "failed" may think nothing happened. Some installations then start the tracker with MSFS and some do not. The exception message is also often unhelpful. When exe.xml holds broken XML, XDocument.Parse throws an XmlException whose message describes invalid data at some line and position. It does not say which document is broken or that the file was left alone.

I keep the stop-at-first-failure behaviour, because changing what gets written is beyond a wording fix. I count the installations that succeed. When the failure comes after at least one success, I append the existing "autostart.msfsOn" or "autostart.msfsOff" text with that count. That sentence already exists in every language and reads naturally after the failure. Because I reuse existing keys, no localization resources need new entries. When nothing succeeded, nothing is appended to the message. For the parse, I wrap the document load and turn an XmlException into an InvalidDataException. Its message names exe.xml, says it was left unchanged, and carries the parser's detail, which matches the English "exe.xml has no root element" style already used. I fully qualify XmlException instead of adding another using.

Take two installations where the first exe.xml is fine and the second starts with garbage. Today, switching on returns false with the exeXmlFailed text for the second folder and the bare parser message. Afterwards it returns false with the same key and folder, a message beginning "exe.xml is not valid XML and was left unchanged:", and then the msfsOn sentence with count 1. With a single broken installation, count 0, only the improved message appears. A missing exe.xml still gets the default document, and I/O errors pass through untouched. A test should pin the appended count and confirm the broken file's bytes are unchanged.

@@ -80,15 +80,21 @@
         var dirs = CommunityLocator.Candidates().Select(c => c.UserCfg).Where(Directory.Exists).ToList();
         if (dirs.Count == 0)
             return on ? new(false, Loc.T("autostart.noMsfs")) : new(true, Loc.T("autostart.msfsOff", ("count", 0)));
+        var done = 0;
         foreach (var dir in dirs)
         {
             try
             {
                 EditExeXml(Path.Combine(dir, "exe.xml"), on);
+                done++;
             }
             catch (Exception e)
             {
-                return new(false, Loc.T("autostart.exeXmlFailed", ("dir", dir), ("message", e.Message)));
+                var failed = Loc.T("autostart.exeXmlFailed", ("dir", dir), ("message", e.Message));
+                // Installations edited before this one keep the change: say so, so the pilot knows
+                // MSFS won't behave the same in every installation.
+                if (done == 0) return new(false, failed);
+                return new(false, $"{failed} {Loc.T(on ? "autostart.msfsOn" : "autostart.msfsOff", ("count", done))}");
             }
         }
         return new(true, Loc.T(on ? "autostart.msfsOn" : "autostart.msfsOff", ("count", dirs.Count)));
@@ -97,12 +103,20 @@
     private static void EditExeXml(string path, bool on)
     {
         // Parsed from text: MSFS writes a Windows-1252 declaration that the XML reader won't load.
-        var doc = File.Exists(path)
-            ? XDocument.Parse(File.ReadAllText(path))
-            : new XDocument(new XElement("SimBase.Document",
-                new XAttribute("Type", "SimConnect"), new XAttribute("version", "1,0"),
-                new XElement("Descr", "SimConnect"), new XElement("Filename", "SimConnect.xml"),
-                new XElement("Disabled", "False")));
+        XDocument doc;
+        try
+        {
+            doc = File.Exists(path)
+                ? XDocument.Parse(File.ReadAllText(path))
+                : new XDocument(new XElement("SimBase.Document",
+                    new XAttribute("Type", "SimConnect"), new XAttribute("version", "1,0"),
+                    new XElement("Descr", "SimConnect"), new XElement("Filename", "SimConnect.xml"),
+                    new XElement("Disabled", "False")));
+        }
+        catch (System.Xml.XmlException e)
+        {
+            throw new InvalidDataException($"exe.xml is not valid XML and was left unchanged: {e.Message}", e);
+        }
         var root = doc.Root ?? throw new InvalidDataException("exe.xml has no root element");
         root.Elements("Launch.Addon").Where(a => (string?)a.Element("Name") == EntryName).Remove();
         if (on)
